A boolean map rule only matches attributes that arrive as real booleans. Many GIS sources deliver flags as the numbers 1 and 0, or as text such as "T", "no" or "True", and features from those sources never match, so their styling is silently skipped. Users should be able to allow a rule, one rule at a time, to accept such common flag values as well. Unrecognised or missing values must still match nothing. Rules that do not ask for this must evaluate and save exactly as today, existing saved maps must still load, and the choice must survive saving and loading.

Evaluate in BoolMapProperty starts with a type test: anything that is not a boxed bool returns false at once, and only then is _value compared with the attribute. The comment above the test says so outright, naming null, the number 1 and the string "True" as values that give false. This is precise, but it makes the rule depend on how the data source types its columns, not on what the column means.

GIS attribute tables often have no real boolean column. A flag may be a small integer holding 1 or 0, or a one-character text field holding T, F, Y or N. For such a layer, a rule with Value true and a rule with Value false both return false for every feature. Nothing fails visibly; the feature simply does not get the style that the user configured, which is hard to diagnose from the map.

Simply widening Evaluate for everyone would be the shortest solution, but I don't want that. A map that works today may contain a boolean rule that deliberately or accidentally ignores numeric attributes, and its appearance would change without anyone touching it. The strict behaviour is also documented in the code. So the wider matching becomes a choice on each rule, a property called MatchEquivalentValues that is false unless someone sets it.

With that property off, the path is equivalent to the present one. A bool is compared with _value, and every other value returns false before any conversion is tried. With it on, a bool is still compared directly, and only the remaining values go to a private helper, TryReadFlag. The helper reports separately whether the value is a flag at all and which flag it is.

That separation matters most when Value is false. If unrecognised input were just converted to false, then null, an empty string or the number 7 would all match a rule with Value false, and features with missing data would be styled as if they had an explicit "no". Evaluate therefore returns false whenever the helper does not recognise the value, whichever way Value is set.

Two examples show the difference. For a rule with Value true, Evaluate(1) returns false under the present lines, because an int is not a bool. Under the new lines it still returns false by default, and returns true once MatchEquivalentValues is set. For a rule with Value false, Evaluate("f") returns false today; with the property set, the text is read as a false flag, equals _value, and the result is true.

Convert.ToBoolean looks like the obvious tool, but it fits badly here. It treats every non-zero number as true, so a count of 7 would pass for a flag, and it throws a FormatException for text such as "T" or "yes". An exception during evaluation is worse than no match. I prefer a short fixed vocabulary: TRUE, T, YES, Y and 1 against FALSE, F, NO, N and 0, compared after trimming and upper-casing with the invariant culture. Trimming matters because fixed-width text fields are often padded with spaces.

For numbers, I accept exactly 1 and 0. Convert.GetTypeCode returns a code for null and DBNull too, so neither needs a special branch, and both fall through as unrecognised. The numeric type codes run contiguously from SByte to Decimal, which allows a single range check. I convert to double and not to decimal, because converting NaN or a very large double to decimal throws an OverflowException, whereas a double comparison just comes out false. Some systems store true as -1, but I leave that unmatched, since it is less universal and could equally be a "no data" marker.

The choice has to persist, otherwise a map would look right until it was saved and reopened. GetObjectData currently writes Value after calling the base class. I add a second entry only when the property is on, so a rule that does not use it contributes the same data as before. Writing the entry always would be simpler, but it would alter the stored form of every boolean rule for no benefit.

Reading needs matching care. SerializationInfo.GetBoolean throws a SerializationException when the name is absent, and it will be absent from every existing map and from every strict rule. The deserialization constructor therefore goes through the entries and reads the setting only if its name is present; otherwise the field keeps its default of false. Catching the exception would also work, but it would make an exception the normal path for old data. The new name must not collide with one that the base class writes; that is unlikely given how specific it is, but it still has to be checked.

GetText stays as it is and returns the text of _value. The wider matching concerns which attributes count as the flag, not how the rule describes itself. Copies should probably carry the setting along, because it is an ordinary bool field, though that depends on how the class clones and is worth one assertion. The header comment, the class remarks and the comment in Evaluate all need to mention the option, since a flat statement that only a bool can match would become false.

Tests should first pin the default: 1, "True" and null give false for both settings of Value, and true and false behave as now. With the property on, they should cover 1, 0, 1.0, " y " and "NO" against both settings of Value, and confirm that null, DBNull, an empty string, 7, -1 and NaN never match. For storage, one test should round-trip a rule with the property on, one should check that a strict rule writes no extra entry, and one should load data that has only the old entries.

@@ -1,10 +1,12 @@
 /*
- * A map styling rule that matches an attribute value only when it is a bool equal to the stored
- * Value, and shows that value as text. It makes shallow copies through both its typed Clone and
+ * A map styling rule that matches an attribute value when it is a bool equal to the stored Value,
+ * and shows that value as text. With MatchEquivalentValues set, numbers and texts that commonly
+ * stand for a bool match too. It makes shallow copies through both its typed Clone and
  * ICloneable. It saves and restores Value under the key "Value", alongside whatever the base class
- * writes.
+ * writes, and adds the key "MatchEquivalentValues" only when that option is on.
  */
 using System;
+using System.Globalization;
 
 namespace Teldevex.Heureka.DomainLayer.GIS.MapDataTypes
 {
@@ -15,6 +17,9 @@
     /// <remarks>
     /// <para>
     /// This class supports serialization and cloning operations needed for map styling and storage.
+    /// </para>
+    /// <para>
+    /// Only real booleans match unless <see cref="MatchEquivalentValues"/> is set.
     /// </para>
     /// </remarks>
     [Serializable]
@@ -27,6 +32,17 @@
         /// Gets or sets the boolean value to compare against when evaluating features.
         /// </summary>
         public bool Value { get { return _value; } set { _value = value; } }
+
+        private bool _matchEquivalentValues;
+        /// <summary>
+        /// Gets or sets whether the numbers 1 and 0 and the texts true/false, t/f, yes/no, y/n and
+        /// 1/0 (in any case) are evaluated like booleans. The default is false.
+        /// </summary>
+        public bool MatchEquivalentValues
+        {
+            get { return _matchEquivalentValues; }
+            set { _matchEquivalentValues = value; }
+        }
         #endregion
 
         #region Constructors
@@ -40,13 +56,18 @@
 
         public override bool Evaluate(object value)
         {
-            // Only a boxed bool can match; null, the number 1 or the string "True" all give false.
+            // By default only a boxed bool can match; null, the number 1 or the string "True" all
+            // give false. With MatchEquivalentValues set, 1 and "True" are read as true, while null
+            // and unrecognised values still match neither setting of Value.
             // Example: with Value true, Evaluate(true) returns true and Evaluate(false) returns
             // false.
-            if (!(value is bool))
+            bool flag;
+            if (value is bool)
+                flag = (bool)value;
+            else if (!_matchEquivalentValues || !TryReadFlag(value, out flag))
                 return false;
 
-            return _value == (bool)value;
+            return _value == flag;
 
         }
 
@@ -54,6 +75,32 @@
         {
             // bool.ToString gives "True" or "False".
             return _value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a number or text that stands for a bool. Returns false if the value is no flag.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            flag = false;
+            TypeCode code = Convert.GetTypeCode(value);
+
+            if (code == TypeCode.String || code == TypeCode.Char)
+            {
+                string text = value.ToString().Trim().ToUpperInvariant();
+                flag = text == "TRUE" || text == "T" || text == "YES" || text == "Y" || text == "1";
+                return flag || text == "FALSE" || text == "F" || text == "NO" || text == "N" || text == "0";
+            }
+
+            // The numeric type codes are contiguous from SByte to Decimal.
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                flag = number == 1;
+                return flag || number == 0;
+            }
+
+            return false;
         }
 
         #endregion
@@ -79,6 +126,13 @@
             : base(info, context)
         {
             _value = info.GetBoolean("Value");
+
+            // The key is missing in older data and in rules that match only real booleans.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "MatchEquivalentValues")
+                    _matchEquivalentValues = info.GetBoolean("MatchEquivalentValues");
+            }
         }
         /// <summary>
         /// Populates a SerializationInfo with the data needed to serialize the target object.
@@ -90,6 +144,10 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("Value", _value);
+
+            // Written only when set, so that the stored form of all other rules stays the same.
+            if (_matchEquivalentValues)
+                info.AddValue("MatchEquivalentValues", _matchEquivalentValues);
         }
 
         #endregion
